When a web-service request fails with a transport error, the call gives up on the first one, even with attempts left. A timeout or an unreadable reply gets another try. The log is misleading too: it says the error is being retried just before the call is failed. On a flaky connection, one dropped request is enough to end a call.

Let a game opt in to having transport errors retried within the existing attempt limit, and let it find out when that happens. Leave this off by default. The log should state whether the call is retried or abandoned.

The attempt coroutine can go wrong in three ways, and it does not treat them alike. A timeout clears the calling flag and starts RequestRetry with currentRetryNumber + 1. A reply that leaves response null does the same. A non-empty communicator.Error goes straight to ConnectionFailure with the command's callbacks, whatever the attempt number is. The comment above that branch says so plainly: a transport error starts no retry.

The log line in that branch tells another story. It writes "WWW error - retrying: " followed by the URL and the error text, and the next statement fails the call. Anyone reading a log would look for a second attempt that never starts. So there are two gaps in one place: the behaviour is missing, and the message claims it exists.

The difference is hard to defend from the player's side. A request that hangs until the deadline gets another chance, while one that the network drops at once gets none, though both can come from the same weak connection. A quick failure is, if anything, cheaper to repeat, since no time has been spent waiting for a deadline.

Still, I don't want to turn retrying on for everybody. The program sends calls such as an attack revenge through this class, and a transport error does not prove that the server never saw the request. The same doubt exists for a timeout, which is resent today, but widening the set of resent requests is a decision for whoever sets up the communicator. So the new RetryOnTransportError defaults to false, and its comment spells out the risk.

I make it a public field next to SimulateFailure and SimulateTimeout, since that is how this class already exposes switches. A constructor argument would pull subclasses into the change, and a parameter on the call methods would sit awkwardly with their trailing path parameters. A field can be set on the instance once it is built, and no existing call has to be rewritten.

The attempt limit stays the one that already exists. The decision sits in CanRetryTransportError, which wants the option on and nextRetryNumber below allowedRetryCount. A separate budget for transport errors would need a counter that survives between attempts, and it would raise the question of how the two budgets combine. With one shared number, a call that times out once and then hits an error has used two attempts, which is easy to explain.

Take an allowedRetryCount of 3 and an error text of "Connection reset" on attempt 0. Under the present lines the log says the error is being retried and ConnectionFailure runs at once. Under the new lines with the option on, nextRetryNumber is 1, 1 is below 3, the log says "WWW error - retrying: " with the URL and the text, and RequestRetry is started with attempt 1.

Now take the same error on attempt 2. The next number is 3, which is not below 3, so the log says "WWW error - giving up: " and ConnectionFailure runs immediately. I check the limit here rather than always starting RequestRetry, because that hook is asked to delay first, and waiting only to discover that no attempt is left would help nobody. It also keeps the message honest on the last attempt. With a limit of 1, even the first error gives up at once.

With the option off, attempt 0 and attempt 2 take the same road as now: an error-level log entry and then ConnectionFailure with the same callbacks. The one difference is the wording, "giving up" where it used to say "retrying". Anything that searches logs for the old phrase will find it only when a retry really starts. That is the point of the correction, but it is a visible change.

A game that opts in should be able to show that it is reconnecting. Raising OnTimeout for this would be the shortest route, and the unparsed-reply path already borrows that event. However, the client already subscribes to OnTimeout, and an error that arrives within a moment is not a timeout. I add OnTransportErrorRetry instead, which carries the error text. It is raised after the retry coroutine has been started, the same order the timeout path uses, and never when the call is given up, where ConnectionFailure does the reporting.

The timeout and unparsed-reply branches both spell out the same pair of statements, clearing the flag and then starting RequestRetry with false, the limit and true. A third copy would make it easy for one of them to drift, so I move the pair into StartNextAttempt and use it in all three branches. I leave the OnTimeout calls where they are: one uses SafeInvoke and the other a null check, and I see no reason to disturb either. Arguments and order are unchanged for those two branches.

There is a weakness that the new path shares with the old ones. The flag is cleared before RequestRetry begins, so a call waiting on that flag could probably start during the retry delay and take over the shared command. The timeout path already lives with this, and closing the gap would mean changing what the subclass hook may assume about the flag. I keep the same sequence for transport errors, so that a retry means one thing everywhere, and treat the race as separate work.

Another consequence matters to code that waits on the coroutine itself. After starting a retry, the attempt ends with yield break, so the coroutine finishes before the outcome is known, as it does after a timeout today. The callbacks stay the reliable signal. I also copy communicator.Error into a local first, so the log and the event carry the same text even if a transport builds that string on each read.

Tests need a fake transport that reports an error at once and a subclass that records what RequestRetry receives. With the option off, an error on attempt 0 must fail the callbacks and start no retry. With it on and a limit of 3, attempts 0 and 1 must ask for attempts 1 and 2 and raise the new event with the error text, while attempt 2 must fail the call without raising it. OnTimeout must stay silent throughout, and a timeout and an unreadable reply should each still pass the next number, false, the limit and true. How long the subclass waits before resending still has to be checked there.

@@ -5,7 +5,8 @@
  * frame until it finishes, reports an error or times out, and then parses the JSON reply.
  * _isCalling is the flag the overloads wait on, and the timeout, error, parse-failure and
  * completion paths all clear it. Timeouts and unparsed replies pass the next attempt to the
- * subclass's RequestRetry, while a transport error or an exhausted attempt limit ends in
+ * subclass's RequestRetry, and so does a transport error when RetryOnTransportError is set and an
+ * attempt is left. Any other transport error, or an exhausted attempt limit, ends in
  * ConnectionFailure.
  */
 namespace Assets.Scripts.Web_Service
@@ -63,6 +64,20 @@
         /// Reset to false whenever an attempt times out.
         /// </summary>
         public bool     SimulateTimeout = false;
+        /// <summary>
+        /// When true, a transport error passes the next attempt to RequestRetry while the attempt
+        /// limit allows one; when false, the first transport error ends the call. The server may
+        /// already have acted on a request that ended in an error, so set this only where sending
+        /// the same request twice is acceptable.
+        /// </summary>
+        public bool     RetryOnTransportError = false;
+
+        /// <summary>
+        /// Raised with the transport's error text when a transport error is retried, once the retry
+        /// coroutine has been started. OnTimeout is not raised for such a retry, and this event is
+        /// not raised when the call is given up.
+        /// </summary>
+        public event Action<string> OnTransportErrorRetry;
 
         /// <summary>
         /// Raised after an attempt times out, once the retry coroutine has been started.
@@ -258,9 +273,7 @@
                     {
                         SimulateTimeout = false;
                         Debugger.Log(string.Format("{0} WWW timeout", DateTime.Now.ToString("T")), Debugger.LogLevelType.Log);
-                        // The flag is cleared before the retry coroutine starts.
-                        EndWebServiceCall();
-                        CoroutineService.StartCoroutine(RequestRetry<T>(currentRetryNumber + 1, false, allowedRetryCount, true));
+                        StartNextAttempt<T>(currentRetryNumber + 1, allowedRetryCount);
 
                         OnTimeout.SafeInvoke();
                         // SR: the retrying logic in this case should should not be increasing the timer oon each failure since this is actually the finish of the full timer - it's too confusing therfore the bool parameter was added as preventing the retiring in this case
@@ -269,11 +282,25 @@
                     yield return null;
                 }
                 
-                // A transport error ends the whole call through ConnectionFailure and starts no
-                // retry.
+                // A transport error ends the whole call through ConnectionFailure, unless
+                // RetryOnTransportError is set and the limit leaves another attempt.
                 if (!string.IsNullOrEmpty(communicator.Error))
                 {
-                    Debugger.Log("WWW error - retrying: " + url + ": " + communicator.Error, Debugger.LogLevelType.Error);
+                    string transportError = communicator.Error;
+                    int nextRetryNumber = currentRetryNumber + 1;
+
+                    if (CanRetryTransportError(nextRetryNumber, allowedRetryCount))
+                    {
+                        Debugger.Log("WWW error - retrying: " + url + ": " + transportError, Debugger.LogLevelType.Error);
+                        StartNextAttempt<T>(nextRetryNumber, allowedRetryCount);
+                        if (OnTransportErrorRetry != null)
+                        {
+                            OnTransportErrorRetry(transportError);
+                        }
+                        yield break;
+                    }
+
+                    Debugger.Log("WWW error - giving up: " + url + ": " + transportError, Debugger.LogLevelType.Error);
                     ConnectionFailure(webCommand.Callbacks);
                 }
                 else
@@ -294,8 +321,7 @@
                         // call ends, the next attempt goes to RequestRetry and OnTimeout fires.
                         if (response == null)
                         {
-                            EndWebServiceCall();
-                            CoroutineService.StartCoroutine(RequestRetry<T>(currentRetryNumber + 1, false, allowedRetryCount, true));
+                            StartNextAttempt<T>(currentRetryNumber + 1, allowedRetryCount);
                             if (OnTimeout != null)
                             {
                                 OnTimeout();
@@ -339,6 +365,28 @@
         }
 
         /// <summary>
+        /// Tells whether a transport error may be followed by attempt nextRetryNumber. Attempts
+        /// count from 0, so with a limit of 3 an error on attempt 1 can be retried and one on
+        /// attempt 2 cannot. Checking the limit here saves the retry delay before a call that has
+        /// no attempt left.
+        /// </summary>
+        private bool CanRetryTransportError(int nextRetryNumber, int allowedRetryCount)
+        {
+            return RetryOnTransportError && nextRetryNumber < allowedRetryCount;
+        }
+
+        /// <summary>
+        /// Ends the current attempt and hands the next one to RequestRetry. The flag is cleared
+        /// before the retry coroutine starts; raising the matching event is left to the caller.
+        /// </summary>
+        private void StartNextAttempt<T>(int nextRetryNumber, int allowedRetryCount)
+            where T : BaseServerResponse, new()
+        {
+            EndWebServiceCall();
+            CoroutineService.StartCoroutine(RequestRetry<T>(nextRetryNumber, false, allowedRetryCount, true));
+        }
+
+        /// <summary>
         /// Clears only the flag; _currentCommand stays as it is.
         /// </summary>
         protected void EndWebServiceCall()
